The character select screen always opens with the poverty portrait in the centre, and the gender of a saved run is kept but never shown. A player whose stored class is veteran therefore sees the wrong character as selected, and picking poverty is ignored as a repeat. The screen should open on the class and gender already stored: right portrait in the centre and highlighted, matching star badge, tooltip and description, matching gender controls. Opening should not save, click or play the swap. With no saved run and poverty stored, it should open exactly as today.

Start assigns povertyObject to currentSelectedCharacter and takes its position as selectedPosition, and neither assignment looks at the class held in ProgressionManager. That is fine as a statement about the layout, since poverty's portrait is the one placed in the centre, but it is also used as a statement about what the player has chosen. Those are two different facts, and they agree only when the stored class happens to be POVERTY.

The gender has a similar gap. Near the end of Start, currentGender is put back to MALE when the saveExists preference is 0, and otherwise left alone, with a comment saying a saved run continues with its own. The value survives, yet the next thing Start does is refresh theManager and draw a fact. No icon, trans button or portrait colour is brought in line with the gender at that point.

The mismatch is more than cosmetic, because currentSelectedCharacter is what SelectCharacter compares against to ignore a repeat pick. Suppose the stored class is VETERAN and no run is saved. Today the field holds povertyObject after Start, so pressing poverty counts as a repeat and the stored class stays VETERAN while the screen shows poverty in the middle. The player has to go through some other class first to get what the screen already claims.

With the new behaviour the same input gives a different opening. If poverty sits at x = 0 and veteran at x = -200, Start ends with veteranObject at 0, povertyObject at -200 and currentSelectedCharacter equal to veteranObject. Only the veteran star group has alpha 1 and only its tooltip collider is enabled. Pressing poverty is now a real change of class, and pressing veteran is the repeat.

The tempting shortcut is to call the normal selection path from Start with the stored class. I reject that because it is built for a player's action: it runs the DoSelection swap and, by its role, clicks and saves. Opening a screen should do none of these. It would also find the old class and the new class to be the same value, which is a poor starting point for a routine that fades one portrait out and another in.

So I write the end state directly in one private method, ShowStoredSelection. It picks the portrait for the stored class, trades its position with poverty's, raises it and then the tooltip to the front, sets the five star alphas and five colliders, and asks SetDescriptionText for the text. Poverty needs no case in the switch, because Start has already put povertyObject in the field. For poverty the position trade is harmless too: both writes use the same point.

For the gender half I want the same presentation code that ToggleGender uses, not a third copy of it. ToggleGender does two jobs in sequence: it advances currentGender, then displays whatever the value now is, beginning with hiding visageText. The seam between them is clean, so the display part becomes ShowCurrentGender, called by ToggleGender right after the step and by the opening code without any step. The body and its order stay as they are, so a press of the gender button behaves as before.

Reusing it is not quite enough by itself. When a player cycles, TRANS is reached from FEMALE and OTHER from TRANS, so the display code can lean on what the earlier step left behind, such as the sprite on transImage or a trans button that has already faded in. Opening straight on one of those genders has no earlier step. ShowStoredSelection fills that in: it chooses transImage from isFemaleVisual, and for OTHER it also starts FadeInTransButton.

Take a saved run with gender OTHER and isFemaleVisual false. At present Start keeps OTHER and changes nothing on the gender controls. Afterwards genderIcon shows enbySprite, visageText is enabled, transImage carries number2 and the trans button fades in. With isFemaleVisual true the image is number1 instead. For TRANS the same flag chooses between maleSprite and femaleSprite, and the fade comes from ShowCurrentGender, so I do not start it twice.

I keep the plain opening out of all this. With no saved run and POVERTY stored, the scene as laid out is already the right picture, and the method is not called at all. That matters because the display code writes colours to every portrait, and Start deliberately leaves poverty and the locked portraits with the colour the scene gives them. The condition is therefore a saved run or a class other than POVERTY.

Without a saved run but with another class stored, the gender is reset to MALE before the screen is brought in line. The order is important: the MALE step also settles isFemaleVisual to false, so the highlight lands on the male portrait that goes with the reset gender. All of this happens before theManager.UpdateRealityUI, which keeps its place after the gender reset. The star colliders are cached earlier in Start, so they are ready to be switched when the new method runs.

A stored class that is locked is an odd case. The handlers on this screen are meant to refuse locked classes, so it probably cannot arise here, and I do not hide it behind a fallback: the screen shows what is stored. Whether ProgressionManager really loads the class, gender and isFemaleVisual before this Start runs still has to be checked, because the opening can only be as right as those values are at that moment.

The program creates this component on the story object, and a menu test finds it by type; neither depends on anything that moves here. No public method or field changes, and the names handed to StartCoroutine as strings stay the same, so the named stops in ToggleGender still match the fade that the opening may have started. The comments that present poverty as the initial selection need to say that the centre slot may go to another class.

Tests should pin the opening state directly. With VETERAN stored, the two portraits have traded positions, only the veteran collider is enabled, the description is the veteran one and SelectPoverty changes the class. With a saved run on OTHER, the visage text is on and the sprite follows isFemaleVisual in both directions. One more case should hold POVERTY without a saved run and assert that positions, colours and star alphas equal what the scene set up, since that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Drives a character-select screen with five class portraits, each a male and a female Image, plus
  * star badges, lock labels, a description line and a random fact line. Start caches components,
- * tints unlocked portraits and shows star badges from ProgressionManager state. The public Select*
+ * tints unlocked portraits, shows star badges and opens on the class and gender stored in
+ * ProgressionManager. The public Select*
  * handlers route into SelectCharacter, which checks the unlock, stores the class in
  * ProgressionManager, saves, picks the current and previous Image for the active visual and starts
  * the DoSelection swap animation. ToggleGender and TransButton change gender state in
@@ -112,7 +113,8 @@
 	public Text descriptionText;
 
 	/// <summary>
-	/// The male portrait GameObject in the centre slot; SelectCharacter compares against it to
+	/// The male portrait GameObject in the centre slot, which after Start is the stored class's;
+	/// SelectCharacter compares against it to
 	/// ignore a repeat pick, and DoSelection moves it and previousSelectedCharacter.
 	/// </summary>
 	private GameObject currentSelectedCharacter;
@@ -200,8 +202,8 @@
 	/// </summary>
 	void Start () 
 	{
-		// Poverty's portrait is taken as the initial selection, and its current position becomes
-		// selectedPosition.
+		// Poverty's portrait is laid out in the centre slot, so its current position becomes
+		// selectedPosition; ShowStoredSelection may give the slot to another class further down.
 		currentSelectedCharacter = povertyObject;
 		selectedPosition = povertyObject.transform.position;
 
@@ -268,14 +270,90 @@
 
 		// The gender is reset to MALE, as the story screen's gender buttons start, unless a saved run
 		// is there to continue with its own.
-		if (PlayerPrefs.GetInt("saveExists", 0) == 0)
+		bool saveExists = PlayerPrefs.GetInt("saveExists", 0) != 0;
+
+		if (saveExists == false)
 			ProgressionManager.instance.currentGender = GENDERS.MALE;
+
+		// With no saved run and poverty stored, the scene as laid out is already right and keeps
+		// its own colours.
+		if (saveExists == true || ProgressionManager.instance.currentCharacterClass != GameManager.CHARACTER_CLASS.POVERTY)
+		{
+			ShowStoredSelection();
+		}
+
 		// Runs after the gender reset above; SelectCharacter calls it again after each class
 		// change.
 		theManager.UpdateRealityUI();
 
 		// Draws the first random fact; each later DoDidYouKnowText call draws again.
 		DoDidYouKnowText();
+	}
+
+	/// <summary>
+	/// Brings the screen in line with the class and gender already in ProgressionManager. The
+	/// portraits trade places at once, without the swap animation, and nothing is saved.
+	/// </summary>
+	private void ShowStoredSelection()
+	{
+		// Poverty needs no case, because Start has already made it the current portrait.
+		switch(ProgressionManager.instance.currentCharacterClass)
+		{
+		case(GameManager.CHARACTER_CLASS.VETERAN):
+			currentSelectedCharacter = veteranObject;
+			break;
+
+		case(GameManager.CHARACTER_CLASS.MENTAL_ILLNESS):
+			currentSelectedCharacter = mentalObject;
+			break;
+
+		case(GameManager.CHARACTER_CLASS.ABANDONED):
+			currentSelectedCharacter = abandonedObject;
+			break;
+
+		case(GameManager.CHARACTER_CLASS.ADDICT):
+			currentSelectedCharacter = addictObject;
+			break;
+		}
+
+		// When poverty is the stored class, both writes put it back where it was.
+		Vector3 storedCharacterPosition = currentSelectedCharacter.transform.position;
+		currentSelectedCharacter.transform.position = selectedPosition;
+		povertyObject.transform.position = storedCharacterPosition;
+
+		// The tooltip is raised last so that it stays on top.
+		currentSelectedCharacter.transform.SetAsLastSibling();
+		tooltipUIObject.transform.SetAsLastSibling();
+
+		// Only the stored class's star is shown and answers with a tooltip.
+		povertyStarGroup.alpha = currentSelectedCharacter == povertyObject ? 1 : 0;
+		addictStarGroup.alpha = currentSelectedCharacter == addictObject ? 1 : 0;
+		veteranStarGroup.alpha = currentSelectedCharacter == veteranObject ? 1 : 0;
+		mentalStarGroup.alpha = currentSelectedCharacter == mentalObject ? 1 : 0;
+		abandonedStarGroup.alpha = currentSelectedCharacter == abandonedObject ? 1 : 0;
+
+		povertyStarTooltipCollider.enabled = currentSelectedCharacter == povertyObject;
+		addictStarTooltipCollider.enabled = currentSelectedCharacter == addictObject;
+		veteranStarTooltipCollider.enabled = currentSelectedCharacter == veteranObject;
+		mentalStarTooltipCollider.enabled = currentSelectedCharacter == mentalObject;
+		abandonedStarTooltipCollider.enabled = currentSelectedCharacter == abandonedObject;
+
+		SetDescriptionText();
+		ShowCurrentGender();
+
+		// Cycling reaches TRANS and OTHER with the trans button already prepared by the step
+		// before; opening on them has no such step, so the rest is set here.
+		bool isFemaleVisual = ProgressionManager.instance.isFemaleVisual;
+
+		if(ProgressionManager.instance.currentGender == GENDERS.TRANS)
+		{
+			transImage.sprite = isFemaleVisual ? femaleSprite : maleSprite;
+		}
+		else if(ProgressionManager.instance.currentGender == GENDERS.OTHER)
+		{
+			transImage.sprite = isFemaleVisual ? number1 : number2;
+			StartCoroutine("FadeInTransButton");
+		}
 	}
 
 	/// <summary>
@@ -779,7 +857,16 @@
 			ProgressionManager.instance.currentGender++;
 		}
 
-		// Hidden on every step; only the OTHER case turns it back on.
+		ShowCurrentGender();
+	}
+
+	/// <summary>
+	/// The display half of ToggleGender: shows currentGender on the icons, the trans button and
+	/// the portraits without changing it, so ShowStoredSelection can use it too.
+	/// </summary>
+	private void ShowCurrentGender()
+	{
+		// Hidden on every call; only the OTHER case turns it back on.
 		visageText.enabled = false;
 
 		switch(ProgressionManager.instance.currentGender)
